ExportReport connects the report engine, but the engine is only let go when everything succeeds. If the template is missing, the method shows its error and returns with the engine still connected. If anything throws while the report is being filled or exported, the report stays open as well. The engine should be released however an export ends once the connection is good, and a report that has been loaded should be closed first. A successful export, the missing-template message and the quiet exit on a failed connection should stay as they are, and exceptions should still reach the caller.

The cleanup in ExportReport sits at the very bottom, as plain statements after ExportToFile: shp(false), CloseReport and then ReleaseEngine. Nothing protects them, so they run only when every statement before them has finished normally. The connection is made at the top, and the method is past that point as soon as GetConnectionState returns zero. Everything between those two points is a stretch where the engine is connected and nothing guarantees that it is let go.

There are two ways to fall out of that stretch. The first is ordinary control flow: when the template is missing, the method shows a message box and returns, and that return skips the cleanup. The second is an exception from any of the calls that fill the report, or from ExportToFile itself. ReportEngine is used through its type name and not through an object owned by the exporter, so throwing the exporter away does not help. The caller creates a new exporter and passes it a document code, so the next export probably meets whatever state the last one left in the engine.

The two resources start at different moments, and I want the cleanup to follow that. The connection exists once the state check has passed. The report is only there once shp(repPath) has returned. So I use two nested try/finally blocks: an outer one around everything after the state check, which calls ReleaseEngine, and an inner one that begins after shp(repPath), which calls shp(false) and CloseReport. A single block with all three calls would be shorter, but on the missing-template path it would close a report that was never loaded. That could fail in its own right and hide the real outcome.

I also considered just adding a ReleaseEngine call before the early return. That mends the missing template but leaves every exception path as it is, and it spreads the cleanup over two places that have to be kept in step. Wrapping the existing body in place would work too, but it would push a long run of SetTextValue lines two levels deeper for no gain. Splitting the body into private methods keeps those lines where they are: ExportReport owns the connection, ExportFromTemplate owns the loaded report, and FillReport only sets values.

Take an orientation that matches none of the three known values. repPath stays empty and the error box appears. Under the present lines the method then returns and ReleaseEngine is never called. Under the new lines the same box appears, ExportFromTemplate returns, and the outer finally calls ReleaseEngine once, with no shp(false) or CloseReport, because the inner block was never entered. The release happens after the user dismisses the box, which seems harmless.

Now take a valid template where ExportToFile throws, say because the target file is locked. Today the exception leaves the method at that line and all three cleanup calls are skipped. With the change, shp(false) and CloseReport run, then ReleaseEngine, and the same exception carries on to the caller, since I add no catch. On a fully successful run the order is still ExportToFile, shp(false), CloseReport, ReleaseEngine, exactly as now.

Some edges remain. If shp(false) or CloseReport throws during cleanup, that exception replaces an earlier one, but the outer block still releases the engine. If the connection state is not zero, the method still returns quietly without calling ReleaseEngine; I leave that alone because nothing here says a failed connection needs releasing. It still has to be checked that ReleaseEngine is content to run when no report has been loaded. The header comment also needs rewording, since it describes the release only as the last step of the method.

Tests would need a way to record the engine calls. They should pin down three sequences: a successful export with the order unchanged, a missing template giving one release and no close, and a throwing export giving close, then release, then the original exception at the caller. A failed connection should still produce no message and no cleanup calls.

@@ -3,8 +3,9 @@
  * configured database and picks a template by document orientation. Two report sections are then
  * opened in turn, each receiving tpc. A tip amount and service code are read from the first
  * section. Store, merchant, operator and owner text is then set, with each settings-derived value
- * passed through EscapeQuotes. A tip label is built when a fee period mode is set, and the method
- * ends by exporting and releasing the engine.
+ * passed through EscapeQuotes. A tip label is built when a fee period mode is set, and the report
+ * is then exported. Once connected, the engine is released however the export ends, and a report
+ * that was loaded is closed before that.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,22 @@
         if (ReportEngine.GetConnectionState() != 0)
             return;
 
+        // From here on the engine is connected, so it is released on every way out: after a finished
+        // export, after a missing template and after an exception.
+        try
+        {
+            ExportFromTemplate(tpc);
+        }
+        finally
+        {
+            ReportEngine.ReleaseEngine();
+        }
+    }
+
+    // Picks the template, fills it and writes the file. A missing template shows an error and ends
+    // the export; connecting and releasing the engine is left to ExportReport.
+    private void ExportFromTemplate(string tpc)
+    {
         string repPath = string.Empty;
         // Each of three orientation values maps to a template path under the startup folder; if
         // none matches, repPath stays empty.
@@ -40,6 +57,22 @@
             return;
         }
         ReportEngine.shp(repPath);
+        // The report is closed only after the file is written, or when filling or exporting fails.
+        try
+        {
+            FillReport(tpc);
+            ReportEngine.ExportToFile(StringTable.ains(1114858356), StringTable.ains(1114858453), false);
+        }
+        finally
+        {
+            ReportEngine.shp(false);
+            ReportEngine.CloseReport();
+        }
+    }
+
+    // Sets the values and texts of both report sections; it neither exports nor closes the report.
+    private void FillReport(string tpc)
+    {
         ReportEngine.avbf(AppSettings.aokb);
         ReportEngine.shq(StringTable.ains(1114859735));
         ReportEngine.SetReportValue(StringTable.ains(1114743482), tpc);
@@ -95,11 +128,5 @@
         ReportEngine.SetTextValue(StringTable.ains(1114858159), AppSettingsCache.EscapeQuotes(AppSettings.OwnerAddress));
         ReportEngine.SetTextValue(StringTable.ains(1114858334), AppSettingsCache.EscapeQuotes(strTipDueLbl));
         ReportEngine.SetTextValue(StringTable.ains(1114858318), AppSettingsCache.EscapeQuotes(AppSettings.FileLogo));
-        // The export runs before shp(false), CloseReport and ReleaseEngine, so the engine is torn
-        // down only after the file is written.
-        ReportEngine.ExportToFile(StringTable.ains(1114858356), StringTable.ains(1114858453), false);
-        ReportEngine.shp(false);
-        ReportEngine.CloseReport();
-        ReportEngine.ReleaseEngine();
     }
 }
